In the material tool, any edit in the property grid empties the standard-material drop-down, even when the value now in the grid is exactly what the chosen preset already had. For example, retyping a preset's Young's modulus or entering its density again loses the preset name. The user then cannot tell whether the edited material is still a standard one. After each edit, the drop-down should show the preset that the grid's values match. It should clear only when no listed preset fits every selected part and cable. Small rounding from the MPa display must not stop a match.

Today the grid edit handler, propertyGrid_PropertyValueChanged, does two things without looking at what changed. It enables the Apply button and sets the drop-down's SelectedIndex to -1. Its summary states the assumption behind this: an edited value no longer matches any preset. That is often true but not always. A user can open the Young's modulus cell, read 200000 and type 200000 again. A user can also change a density by mistake and put the preset's value back. In both cases the containers hold a standard material, but the drop-down is already empty. The only way to get the name back is to pick the preset again, which copies its values over everything.

Nothing is stored wrongly because of this. Still, the drop-down is the only place where the tool says "this is steel" or "this is a standard cable", and it gives up that information too quickly. What I want is for the handler to compare the grid's current values with the presets in the drop-down. If one preset fits every selected container, that preset should be selected. Otherwise the drop-down should be cleared as it is now.

The first thing to settle is which presets to compare against. Populate already narrows comboBoxStandardMaterial.Items to body materials when parts are selected, to cable materials when cables are selected, or to both for a mixed selection. So the candidates should be the entries of Items, not the whole library. A preset that is not listed cannot be shown as selected anyway.

"Fits" should mean what the preset handler would have written. ComboBoxStandardMaterial_SelectedIndexChanged sets nine values on every container: the four surface values, Density, Damping, PoissonsRatio, Restitution, and YoungsModulus scaled by 1e-6. On containers whose CableDamping is not null it also sets CableDamping and CableYoungsModulus scaled by 1e-6. A preset matches the grid when every container agrees with it on exactly those fields, with the cable pair checked only on cable containers. I will follow the same null test on CableDamping that the preset handler uses, so the two agree on which containers are cable containers. In a mixed selection, a preset is reported only if part containers and cable containers all agree with it, because that is the state choosing it would produce.

Exact equality is not enough because of the unit scaling. The grid shows the preset's modulus as the stored Pa value times 1e-6. A user who types the rounded MPa figure can be off from that product in the last few bits, and the product itself can already carry rounding. So I compare each field with a relative tolerance. I take the difference and compare it against 1e-9 times the larger of the two magnitudes. When both values are zero that scale is zero, and the test reduces to 0 <= 0, which holds. A 1e-9 relative band is far tighter than any real difference between two library materials, so it should not merge distinct presets. I keep it as a named constant next to the flags so the figure is not buried in the arithmetic.

A value that is missing or not a double counts as a mismatch. GetValue returns object, and three of the surface values are hidden fields set with SetValue rather than grid rows. Treating an unexpected shape as "no match" just falls back to today's cleared drop-down and never throws from inside an edit event.

Setting SelectedItem from the edit handler raises SelectedIndexChanged. Without a guard, the preset handler would copy the preset into every container again. Values would only move within the tolerance band, but the handler would overwrite what the user typed, refresh the grid and run in the middle of an edit. Reusing _isPopulating would silence the handler, but its summary says it is true only while Populate runs, and I do not want to bend that meaning. I add a second flag, _isSyncingPreset, and make the preset handler return when either flag is set. The flag is set in a try block and cleared in finally, so an exception during matching cannot leave the drop-down dead. The cleared-drop-down case runs under the same guard. The handler would do nothing there anyway, since SelectedItem is null, but one path for both outcomes is simpler.

Two comments become false and need mending. The summary of propertyGrid_PropertyValueChanged describes the old always-clear behaviour. The comment in the preset handler names propertyGrid_PropertyValueChanged as the source of the -1 index, but that path is now stopped by the guard before the null check. I reword it to say simply that a null item means the drop-down was cleared.

Apply keeps its current behaviour. The Apply button is still enabled on every edit, even when the values end up matching the preset that was selected before. The containers may still differ from the components, for instance after a preset was chosen and not yet applied. Deciding whether anything is left to apply is a separate question. Populate also keeps asking PhysicsMaterialLibrary.FindMatchingMaterial on selection change. That call works on the components' stored materials, while the new matching works on the containers' unsaved values, and the two serve different moments.

An edge case is an empty SelectedObjects array. All over an empty sequence returns true, which would select the first listed preset for no reason. The matching method therefore returns null when there are no containers. In practice the grid should not raise a value change with nothing selected, but the guard costs one line.

Here are two worked examples, assuming a steel-like body preset with Young's modulus 2e11 Pa and density 7800. With one part selected and the preset showing, the grid shows the modulus as 2e11 * 1e-6. Typing 200000 now clears the drop-down. With the new lines, the difference lies within 1e-9 of 200000, every other field still equals the preset, and the drop-down stays on that preset without copying anything. If instead the density is changed to 7850, no listed preset matches, and the drop-down is cleared as it is today.

A mixed case is worth checking too. Suppose a part and a cable are selected, a cable preset is chosen, and the cable's CableDamping is then edited away from it and back. The cable container matches on all eleven fields. The part container matches on the nine shared fields because the preset handler wrote them there, so the preset is shown again. If the part's Restitution is edited instead, the part container no longer matches, and the drop-down is cleared.

A test should cover five things. Retyping a displayed MPa modulus keeps the preset selected. A real change clears the drop-down. A matched selection does not call the preset handler's copy, so the container value stays exactly what was typed. In a mixed selection the cable fields are ignored on part containers but required on cable containers. An empty selection never selects a preset. It should also confirm that the Apply button is still enabled after an edit that restores a preset value.

@@ -45,16 +45,27 @@
         bool _isPopulating;
 
         /// <summary>
+        /// True while propertyGrid_PropertyValueChanged moves the drop-down to match the edited
+        /// values, so that move does not copy a preset back over the containers.
+        /// </summary>
+        bool _isSyncingPreset;
+
+        /// <summary>
+        /// Largest relative difference at which a container value still counts as equal to a
+        /// preset value; it absorbs the rounding of the MPa scaling.
+        /// </summary>
+        const double PresetMatchTolerance = 1e-9;
+
+        /// <summary>
         /// Copies the chosen preset into every container in the grid and overwrites any unsaved
         /// edits; the components themselves change only on Apply.
         /// </summary>
         private void ComboBoxStandardMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_isPopulating)
+            if (_isPopulating || _isSyncingPreset)
                 return;
             var sm = this.comboBoxStandardMaterial.SelectedItem as PhysicsMaterialLibraryItem;
-            // A null item means the drop-down was cleared, for instance by
-            // propertyGrid_PropertyValueChanged setting index -1, so nothing is copied.
+            // A null item means the drop-down was cleared, so nothing is copied.
             if (sm != null)
             {
                 foreach (DynamicPropertyContainer pc in this.propertyGrid.SelectedObjects)
@@ -85,13 +96,84 @@
         }
 
         /// <summary>
-        /// An edited value no longer matches any preset, so the drop-down is cleared; the
-        /// SelectedIndexChanged this raises finds no item and does nothing.
+        /// After an edit the drop-down shows the listed preset that all containers still match,
+        /// or is cleared if none does. The SelectedIndexChanged this raises is ignored, so the
+        /// edited values are kept as typed.
         /// </summary>
         void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             this.EnableApplyButton(true);
-            this.comboBoxStandardMaterial.SelectedIndex = -1;
+            _isSyncingPreset = true;
+            try
+            {
+                var match = FindPresetMatchingGrid();
+                if (match != null)
+                    this.comboBoxStandardMaterial.SelectedItem = match;
+                else
+                    this.comboBoxStandardMaterial.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isSyncingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preset in the drop-down that every container in the grid matches,
+        /// or null if there is none or the grid is empty.
+        /// </summary>
+        private PhysicsMaterialLibraryItem FindPresetMatchingGrid()
+        {
+            var containers = this.propertyGrid.SelectedObjects;
+            if (containers == null || containers.Length == 0)
+                return null;
+
+            foreach (var item in this.comboBoxStandardMaterial.Items.OfType<PhysicsMaterialLibraryItem>())
+            {
+                if (containers.OfType<DynamicPropertyContainer>().All(pc => ContainerMatchesPreset(pc, item)))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that ComboBoxStandardMaterial_SelectedIndexChanged writes,
+        /// with the same MPa scaling and the cable fields only on cable containers.
+        /// </summary>
+        private static bool ContainerMatchesPreset(DynamicPropertyContainer pc, PhysicsMaterialLibraryItem item)
+        {
+            var m = item.Material;
+            if (!ValueMatches(pc, "SurfaceViscosity", m.SurfaceViscosity) ||
+                !ValueMatches(pc, "SurfaceRoughness", m.SurfaceRoughness) ||
+                !ValueMatches(pc, "SurfaceAdhesion", m.SurfaceAdhesion) ||
+                !ValueMatches(pc, "SurfaceAdhesionOverlap", m.SurfaceAdhesionOverlap) ||
+                !ValueMatches(pc, "Density", m.Density) ||
+                !ValueMatches(pc, "Damping", m.Damping) ||
+                !ValueMatches(pc, "PoissonsRatio", m.PoissonsRatio) ||
+                !ValueMatches(pc, "Restitution", m.Restitution) ||
+                !ValueMatches(pc, "YoungsModulus", m.YoungsModulus * 1e-6))
+                return false;
+
+            if (pc.GetValue("CableDamping") != null)
+            {
+                if (!ValueMatches(pc, "CableDamping", m.CableDamping) ||
+                    !ValueMatches(pc, "CableYoungsModulus", m.CableYoungsModulus * 1e-6))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or non-double value never matches.
+        /// </summary>
+        private static bool ValueMatches(DynamicPropertyContainer pc, string name, double expected)
+        {
+            var value = pc.GetValue(name);
+            if (!(value is double))
+                return false;
+            double actual = (double)value;
+            double scale = Math.Max(Math.Abs(actual), Math.Abs(expected));
+            return Math.Abs(actual - expected) <= PresetMatchTolerance * scale;
         }
 
         /// <summary>
